Dragging something that is not a file onto the file list, such as selected text or a link, is treated as a file drop with no files in it, and text cannot be dragged into the filter box. Only real files should start the add flow. Text should be droppable into the filter box, and other drags should be refused without leaving the list.

The page cancels every dragover and every drop, whatever is being dragged, and each drop posts a Drop message with e.dataTransfer.files attached. When the drag is a piece of selected text, that file list is empty. The handler still sets IsDraggingAndDropping to true and assigns ListOfFilesDragged from an empty array, which by the comment there queues AddDragged and its dialogs. Because the default action is always cancelled, the browser also never gets to insert dragged text into the filter input.

The page is the right place to tell the two kinds of drag apart, since dataTransfer.types is readable during dragover while the files themselves are only available on drop. Simply not cancelling drags without files would be shorter, but the browser's default for a dropped link can be to navigate to it, which would replace the list. So I leave such drags to the browser only over the element with id filter, and elsewhere I cancel them with dropEffect set to none, which makes the cursor show a refusal. A drag can also announce files and then deliver none, so the handler should check the paths it actually received before it touches IsDraggingAndDropping. Otherwise the flag could be left on for a drop that adds nothing.

Take the word "report" dragged onto a table row. Under the present lines it posts {a:'Drop'} with no files, the flag becomes true and the list is built from zero paths. Under the new lines types does not include 'Files', the drag is refused and nothing is posted. Dropped on the filter box, the same word lands in the input as text. Two documents dragged from the file explorer still post one Drop message and yield two paths, even when they are released over the filter box.

Tests of the handler should pin down that a Drop message without CoreWebView2File objects changes neither IsDraggingAndDropping nor ListOfFilesDragged, and that one with files sets both. The script side needs a manual check in the control with text, a link and files, each over the filter box and over the table. An image dragged out of a web page is worth trying too, as it may announce files without supplying a usable path, and the length check does not cover an empty path.

@@ -52,11 +52,14 @@
                 var m = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.WebMessageAsJson);
                 if (m["a"] == "Drop")
                 {
+                    // Dropped files arrive as CoreWebView2File objects alongside the message, and
+                    // their paths become the list. A drag can announce files and deliver none, and
+                    // then there is nothing to add.
+                    var paths = e.AdditionalObjects.OfType<CoreWebView2File>().Select(f => f.Path).ToArray();
+                    if (paths.Length == 0) return;
                     IsDraggingAndDropping = true;
-                    // Dropped files arrive as CoreWebView2File objects alongside the message, and
-                    // their paths become the list. Setting ListOfFilesDragged queues AddDragged,
-                    // which opens the dialogs.
-                    ListOfFilesDragged = BaseFile.GetListFileDraggedFromListString(e.AdditionalObjects.OfType<CoreWebView2File>().Select(f => f.Path).ToArray());
+                    // Setting ListOfFilesDragged queues AddDragged, which opens the dialogs.
+                    ListOfFilesDragged = BaseFile.GetListFileDraggedFromListString(paths);
                 }
                 else if (m["a"] == "Filter")
                 {
@@ -90,10 +93,15 @@
                     + $"<td>{(f.IsSyncing ? "Syncing" : f.OnDisk ? "On disk" : "Not downloaded")}{(string.IsNullOrEmpty(f.LockedFor) ? "" : ", locked by " + Text(f.LockedFor))}</td>"
                     + $"<td>{string.Concat(FileActions.Select(a => Button(a, f.FMapID, a)))}</td></tr>");
             }
-            // Cancelling dragover lets the page accept a drop. The drop handler then posts
-            // {a:'Drop'} with the dropped files attached as additional objects.
-            Message.MessagePage.Show(_webBrowser, html.Append("</table>").ToString(), "document.addEventListener('dragover',function(e){e.preventDefault();});"
-                + "document.addEventListener('drop',function(e){e.preventDefault();chrome.webview.postMessageWithAdditionalObjects({a:'Drop'},e.dataTransfer.files);});");
+            // Cancelling dragover lets the page accept dragged files. The drop handler then posts
+            // {a:'Drop'} with the dropped files attached as additional objects. Any other drag, such
+            // as selected text, is left to the browser over the filter box and refused elsewhere, so
+            // that a dropped link cannot replace the page.
+            Message.MessagePage.Show(_webBrowser, html.Append("</table>").ToString(), "function hasFiles(e){return e.dataTransfer.types.includes('Files');}"
+                + "document.addEventListener('dragover',function(e){if(hasFiles(e)){e.preventDefault();}"
+                + "else if(e.target.id!='filter'){e.preventDefault();e.dataTransfer.dropEffect='none';}});"
+                + "document.addEventListener('drop',function(e){if(hasFiles(e)){e.preventDefault();chrome.webview.postMessageWithAdditionalObjects({a:'Drop'},e.dataTransfer.files);}"
+                + "else if(e.target.id!='filter'){e.preventDefault();}});");
         }
     }
 }
